The weapon preview can end up showing the wrong gun. Each time a weapon is shown, its model loads in the background, but nothing checks whether a newer weapon was requested before that load finishes. When the player switches weapons or parts quickly, an older model can arrive late and take the place of the newer one. The model that loses is never destroyed and stays in the scene. The preview should always show the weapon that was asked for last, with late models discarded. Screens should also have a way to clear the preview, including any load still in progress.

Today `LoadModel` destroys the previous `sWeaponGo` and `sWeaponCameraGo`, instantiates the new camera rig and points `GunCamera` at it. It then calls `weaponInfo.LoadWeapon` with a callback. The callback stores whatever gun arrives in `sWeaponGo` and calls `gun.Init(partName)`. Because the model is delivered through a callback, it probably arrives some frames later. The rig, by contrast, appears immediately.

The problem is that the callback trusts itself unconditionally. Nothing ties it to the request that started it, so any callback that finishes writes into `sWeaponGo`. Several screens reset this holder often. The main screen resets it with a random equipped weapon, and the upgrade screen resets it with `showModel` true every time a part is chosen. Two loads in flight at once is an ordinary situation.

Here is an example. The player shows weapon A, then weapon B before A's model is back. The rig for A is destroyed and B's rig takes its place, and both loads are now pending. If A's model arrives after B's, `sWeaponGo` ends up holding A's gun while the rig and the labels belong to B. B's gun is probably still in the scene, and no static field refers to it any more. The next reset destroys A's gun through `sWeaponGo` but never touches B's, so B's gun leaks. If B's arrives last instead, `sWeaponGo` is correct, but A's gun is the orphan. Either way one model is left behind. In the bad ordering, the paint screen, which calls `ResetPaintTemp` on `sWeaponGo`, would also paint the wrong gun.

My fix is to number the loads. A private static counter is bumped whenever the shown model is cleared. `LoadModel` clears first, captures the counter in a local, and the callback compares that local with the current counter. If they differ, a newer request has superseded this one. The late gun is then destroyed and nothing is assigned. If they match, the callback behaves exactly as today: it sets `gun.weaponInfo`, stores the gun and calls `Init(partName)`. A callback with a null gun still just returns, as before. Redone for A and B: A's load captures 1 and B's captures 2. A's callback sees 1 against 2 and destroys its gun, and B's callback sees 2 against 2 and is kept. `sWeaponGo` is B's gun regardless of the order they finish in.

I considered comparing the arriving gun's weapon with `sWeaponInfo` instead of using a counter. That fails when the same weapon is requested twice in a row, which happens when upgrade parts are switched quickly, because both loads look current and both guns would stay. Comparing against the rig does not work either, since the rig is replaced synchronously and tells nothing about which load it belongs to. A counter is the only marker that is unique per request, and it costs one int.

The destroy-and-null sequence at the top of `LoadModel` moves into a public static `ClearModel`, which also bumps the counter. `LoadModel` calls it, so its behaviour before the load starts stays the same, except that `sWeaponCameraGo` is now nulled before being reassigned, which makes no visible difference. Having it public lets a screen that leaves the preview throw away both the model and any pending load. Then nothing pops into the scene after the screen is gone. No existing caller needs it, and every current use of the static fields keeps compiling and keeps seeing the same values in the normal single-load case.

There are a few edge cases. The callback may run synchronously inside `LoadWeapon` if the model is already cached. The counter has been captured before the call, so it matches and the gun is kept, as it should be. Destroying a discarded gun assumes `LoadWeapon` hands over a fresh instance rather than a shared or cached object. That is probably so, since the current code already destroys `sWeaponGo` on each reload, but it still has to be checked. Calling `Reset` with `showModel` false does not touch the counter, so a load already in flight still lands, exactly as today. The counter wrapping around is irrelevant at any realistic number of resets.

The comments change along with the code. The class summary now says that only the latest request's model is kept. The `LoadModel` summary says that late models are destroyed. The new method and the counter each get a short comment in the file's style.

A test should drive two loads whose callbacks are held and released in reverse order. It should assert that `sWeaponGo` is the second gun and that the first gun has been destroyed. A second case releases them in request order and checks the same result. A third case calls `ClearModel` while a load is pending and checks that the arriving gun is destroyed and that `sWeaponGo` stays null.

@@ -7,13 +7,19 @@
 /// <summary>
 /// The weapon's stats panel: name, rating, stat bars and part levels, and the weapon's model with
 /// its camera rig for the preview. The last weapon shown and
-/// its model are kept for the screens that work on them.
+/// its model are kept for the screens that work on them; only the model of the latest request
+/// is kept, and a model that finishes loading after a newer request is thrown away.
 /// </summary>
 public class WeaponDetailHolder : NGUICompHolder
 {
     public static WeaponInfo sWeaponInfo;
     public static GameObject sWeaponGo;
     public static GameObject sWeaponCameraGo;
+
+    /// <summary>
+    /// Counts model requests; a load whose number is no longer the latest is discarded when it finishes.
+    /// </summary>
+    private static int sModelLoadId;
 
     public WeaponDetailHolder(Type stateType, string prefabName, Vector2 relativeOffset, Vector2 relativeSize) : base(prefabName, relativeOffset, relativeSize)
     {
@@ -58,22 +64,39 @@
 
     /// <summary>
     /// Replaces the model and rig shown before; the preview camera orbits the new rig, and the
-    /// state's preview shows what it films.
+    /// state's preview shows what it films. The model arrives later; if another model is asked
+    /// for or the model is cleared before it does, the late model is destroyed instead of shown.
     /// </summary>
     private void LoadModel(WeaponInfo weaponInfo, string partName)
     {
-        UnityEngine.Object.Destroy(sWeaponGo);
-        UnityEngine.Object.Destroy(sWeaponCameraGo);
-        sWeaponGo = null;
+        ClearModel();
+        int loadId = sModelLoadId;
         sWeaponCameraGo = ResourcesProvider.Instantiate<GameObject>(WeaponInfo.DIR_WEAPON_CAMERA + weaponInfo.camera_id);
         GunCamera.Instance.target = sWeaponCameraGo.transform.Find("Rotate_Camera").GetChild(0);
         GunCamera.Instance.rotate = true;
         state.GetCompHolder("weapontexturepanel").Reset();
         weaponInfo.LoadWeapon(delegate(AbsGun gun) {
             if (gun == null) { return; }
+            if (loadId != sModelLoadId) {
+                UnityEngine.Object.Destroy(gun.gameObject);
+                return;
+            }
             gun.weaponInfo = weaponInfo;
             sWeaponGo = gun.gameObject;
             gun.Init(partName);
         });
     }
+
+    /// <summary>
+    /// Destroys the model and rig shown last and drops any model still loading, so nothing
+    /// appears in the preview once it has been cleared.
+    /// </summary>
+    public static void ClearModel()
+    {
+        sModelLoadId++;
+        UnityEngine.Object.Destroy(sWeaponGo);
+        UnityEngine.Object.Destroy(sWeaponCameraGo);
+        sWeaponGo = null;
+        sWeaponCameraGo = null;
+    }
 }
